Pressing the overlay sometimes does nothing even though a listed button sits under the pointer. When the topmost listed hit has no pointer-down handler of its own, such as the "exclamationMark" badge drawn over a button, the press is sent to it, nobody handles it, and the search stops. The press should reach whatever actually handles it: the badge's owner, or the next listed hit below.

PassEvent collects every hit under the pointer with EventSystem.current.RaycastAll, walks them nearest first, and stops at the first hit whose name is in the fixed list. It calls ExecuteEvents.Execute on that exact object and then breaks, whatever happened. Execute only invokes handlers found on the target object itself and returns false if there are none. A listed object that is purely visual therefore swallows the press. "exclamationMark" is probably such an object: an Image laid over a button to flag news, with no IPointerDownHandler. A press on the badge is lost, and the button beneath never hears about it. The overlay then deactivates itself, because no forwarded handler set a prompt flag again.

Take a press on the badge over ButtonHero. RaycastAll probably returns exclamationMark first, then ButtonHero, then the canvas background. Today the loop matches exclamationMark, Execute finds no handler, and the loop breaks, so ButtonHero gets nothing. With the fix, ExecuteEvents.GetEventHandler<T> starts at exclamationMark and climbs to the first object that handles T. If the badge is a child of ButtonHero, which is likely, the press goes to ButtonHero. If the badge is placed elsewhere in the hierarchy and no ancestor handles the event, the loop continues, and the next hit, ButtonHero, is listed and handles it itself. A press straight on ButtonBattle behaves exactly as before, because GetEventHandler returns the object itself when it has a handler.

I could switch to ExecuteEvents.ExecuteHierarchy, but although its result tells me where the event landed, it gives no chance to fall through to lower hits or to reject the overlay itself. Only breaking when Execute returns true would cover the fall-through but not the common case: a badge hanging over the button's edge, where the button's own graphic is not under the pointer. Resolving the handler first and then executing on it covers both.

One hazard comes with climbing the hierarchy. This component implements IPointerDownHandler. If a listed object were ever parented under the overlay, the climb would find the overlay and re-enter OnPointerDown recursively. The overlay is probably a direct child of the canvas, but I skip a resolved handler equal to gameObject anyway and keep looking. The name filter stays as it is, so unlisted hits are still never matched, though a listed hit's handling ancestor may itself be unlisted. The flag check and self-deactivation after the loop are unchanged. The loop comment and the header comment no longer describe this, so both are updated.

A test should give a listed child with no handler, named "exclamationMark", a parent that records OnPointerDown, and check that pressing the overlay reaches the parent. It should also check that a listed object with its own handler still receives the press directly, and that only one target receives it.

@@ -1,8 +1,9 @@
 /*
  * Handles a press on an overlay: it hides the attack and HP prompts, clears both prompt flags on
  * the XPanelHero, and re-sends the press to the topmost object under the pointer whose name is in
- * a fixed list of buttons. Afterwards, if neither flag is set, it restores raycasting on both
- * prompt images and deactivates itself.
+ * a fixed list of buttons. A listed object without its own handler (a badge or icon) passes the
+ * press to its nearest handling ancestor, or is skipped if there is none. Afterwards, if neither
+ * flag is set, it restores raycasting on both prompt images and deactivates itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,9 @@
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
         GameObject current = data.pointerCurrentRaycast.gameObject;
-        // RaycastAll sorts hits nearest first, so the press goes to the topmost listed object and
-        // the loop stops. Presses on anything else are dropped.
+        // RaycastAll sorts hits nearest first, so the press goes to the topmost listed object that
+        // is handled, by the object itself or its nearest handling ancestor, and the loop stops.
+        // Listed objects nobody handles are skipped. Presses on anything else are dropped.
         for (int i = 0; i < results.Count; i++)
         {
             if (results[i].gameObject.name == "exclamationMark" ||
@@ -47,7 +49,13 @@
                 results[i].gameObject.name == "skill" ||
                 results[i].gameObject.name == "Button")
             {
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
+                // Decorations such as the exclamation mark have no handler of their own; the
+                // press belongs to the nearest ancestor that handles it. Never re-enter this
+                // overlay, which handles pointer-down itself.
+                GameObject target = ExecuteEvents.GetEventHandler<T>(results[i].gameObject);
+                if (target == null || target == gameObject)
+                    continue;
+                ExecuteEvents.Execute(target, data, function);
                 break;
             }                 
         }
